The lookups for the latest scan and the last completed scan go by record Id, so they report the scan that was recorded last, not the one that ran or finished last. When two scans overlap, or a scan is recorded after it ran, the wrong one comes back.

The latest scan should be the one that started most recently, and the last completed scan the one that finished most recently. Equal dates should go to the higher Id. If several realtime scan records exist, the reused one should always be the one with the lowest Id. What counts as completed stays as it is.

GetLatestScan and both forms of GetLastCompletedScan share one shape: sort by Id, then take the last row that passes a condition. That treats the Id as a clock. The comment in GetLatestScan says so openly, stating that it picks the highest Id and not the latest StartDate. An Id only says when a row was inserted, though, and the questions these methods answer are about when scans ran.

The two orders part company in ordinary use. A scan gets its Id when its row is stored, while its EndDate can be filled in much later, since the completed lookups already allow for rows whose EndDate is still null. If a long scan and a short one overlap, the short one can have the higher Id while the long one finishes last. Sorting by Id can never see that.

Take a full scan with Id 5 that starts at 09:00 and ends at 14:00, and a quick scan with Id 6 that starts at 12:00 and ends at 12:10, neither aborted. Today GetLastCompletedScan() sorts them 5, 6, finds that both pass, and returns Id 6, which finished nearly two hours before the other. Ranked by EndDate, 14:00 comes ahead of 12:10 and Id 5 is returned. GetLatestScan gives Id 6 either way, because 12:00 is also the later start.

The second route is AddScan. It stores the StartDate and EndDate it is handed, so nothing obliges a caller to record a scan at the moment it runs. Suppose Id 8 started on 10 May and Id 9 is a scan from 3 May that is recorded afterwards. GetLatestScan returns Id 9 at present and would return Id 8 once StartDate decides. I want a short remark in AddScan saying that these dates now carry that weight, because someone filling them in carelessly would otherwise not expect it to matter.

The two questions need different dates. "Latest scan" has no condition on completion, so it has to include a scan that is still running, and such a scan has no EndDate to sort on; StartDate is the only sensible key. "Last completed" already requires an EndDate, and the moment of completion is exactly that value. Using StartDate for both would be simpler, but it would still return the quick scan in the overlap example, which is the case I most want to get right.

Dates can tie where Ids cannot, so each ranking needs a second key. I use the Id, highest first. That makes the result deterministic and keeps today's answer wherever the dates do not distinguish the scans. It also means that a history whose Ids and dates rise together gives the same results as before, so the difference shows only where the old answer was questionable.

I considered swapping the sort key inside each of the three lambdas and leaving it there. The completed condition is already written out twice, though, and a two-key ordering would be repeated alongside it, which is how such rules drift apart. So I prefer small private query builders: one that leaves out realtime scans, one that ranks by start, and one that keeps completed scans and ranks them by end. They take and return IQueryable, so everything is still composed into a single database query and no rows are pulled into memory to be sorted.

The overload that takes a scan type needs some care. It filters on equality with the requested type and does not exclude realtime protection, so a caller may legitimately ask for that type. It therefore must not go through the step that drops realtime scans; it applies its own type filter and then the shared completed ranking. The parameterless form drops realtime scans first and then uses the same ranking.

HasCompletedScan looks like a natural user of the completed rule, but it isn't one. Its comment says that it also counts aborted scans with an EndDate, and its condition has no check on WasAborted. I keep that meaning and share only the realtime exclusion, leaving the EndDate test in place. Since it asks only whether any row exists, ordering has no bearing on it. An aborted scan as the only finished one still gives true there and null from GetLastCompletedScan, and the comment can say that outright.

EnsureRealtimeScanExists has a related gap: it takes the first realtime row without any ordering, so if more than one exists the database is free to return either. With realtime rows 2 and 7, today's query promises neither, whereas sorting by Id always gives 2. I choose the lowest Id here and not the newest date, because this is about settling on one lasting record, and the earliest row is probably the one that threats already refer to. With a single realtime row, or none, nothing changes.

There are a few limits to accept. Stored dates are compared as they are, so they have to be on one time basis. The realtime scan is stamped from NowUtc, and the other callers probably pass UTC as well, but that should be checked, because a mix of local and UTC values could reorder scans that lie close together. A system clock set backwards could do the same. Sorting on dates may also lack an index, though a scan table is probably small enough for that not to matter.

For callers, the signatures stay the same and a missing match still comes back as null. The antivirus service's container configuration registers this repository by its type, and nothing here affects that. What callers will notice is a different scan coming back when Ids and dates disagree, which is the purpose. The header comment describes the ordering by Id and the "first one it finds" rule, so it has to be rewritten along with the code.

Tests should pin down the overlap case with both completed lookups, using two scans of the same type for the typed one, and the late-recorded scan with GetLatestScan. Beyond those, I would cover equal dates going to the higher Id, a running scan being returned as latest but never as completed, and an aborted scan with the newest EndDate being passed over. A realtime scan with the newest dates should be ignored except when its type is requested, and two realtime rows should yield the lower Id.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes scan records by passing lambdas to the base class's QueryAsync and Execute
- * helpers. The "latest" lookups sort by Id and take the last match, so the highest Id counts as
- * most recent; most of them skip realtime-protection scans. A realtime scan is reused when one
- * exists: EnsureRealtimeScanExists returns the first one it finds before creating another.
+ * helpers. The "latest" lookups go by the dates stored on the scans: the newest StartDate wins
+ * when asking for the latest scan, the newest EndDate when asking for the last completed one, and
+ * the higher Id settles equal dates. Unless a scan type is asked for, they skip
+ * realtime-protection scans. A realtime scan is reused when one exists: EnsureRealtimeScanExists
+ * returns the one with the lowest Id and creates another only when there is none.
  * Statistics are counted from threats that carry the scan's Id.
  */
 using Microsoft.EntityFrameworkCore;
@@ -28,21 +30,23 @@
 
         public async Task<Scan> GetLatestScan()
         {
-            // Picks the highest Id, not the latest StartDate. Returns null when only realtime
-            // scans exist or the table is empty.
-            return await QueryAsync(db => db.OrderBy(s => s.Id).LastOrDefaultAsync(s => s.Type != ScanType.RealtimeProtection));
+            // Picks the latest StartDate, whether or not the scan has finished. Returns null when
+            // only realtime scans exist or the table is empty.
+            return await QueryAsync(db => NewestStartFirst(ExceptRealtime(db)).FirstOrDefaultAsync());
         }
 
         public async Task<Scan> GetLastCompletedScan(ScanType scanType)
         {
-            // Completed means not aborted and with an EndDate set; a scan still running has a null
-            // EndDate and is skipped.
-            return await QueryAsync(db => db.OrderBy(s => s.Id).LastOrDefaultAsync(s => !s.WasAborted && s.EndDate != null && s.Type == scanType));
+            // Any type may be asked for here, realtime protection included, so only the type
+            // filter is applied before the completed scans are ranked.
+            return await QueryAsync(db =>
+                NewestCompletedFirst(db.Where(s => s.Type == scanType)).FirstOrDefaultAsync());
         }
 
         public async Task<Scan> GetLastCompletedScan()
         {
-            return await QueryAsync(db => db.OrderBy(s => s.Id).LastOrDefaultAsync(s => !s.WasAborted && s.EndDate != null && s.Type != ScanType.RealtimeProtection));
+            return await QueryAsync(db =>
+                NewestCompletedFirst(ExceptRealtime(db)).FirstOrDefaultAsync());
         }
 
         public async Task<ScanStatistics> GetScanStatistics(int scanId)
@@ -71,6 +75,8 @@
 
         public async Task<int> AddScan(ScanType scanType, int? scheduleId, DateTime startDate, DateTime? endDate = default)
         {
+            // Both dates are stored as given. They decide which scan counts as latest, so a scan
+            // recorded after the fact is ranked by when it ran, not by when it was added.
             var scan = new Scan
             {
                 Type = scanType,
@@ -103,8 +109,11 @@
             var scan = await Execute(async (db) =>
             {
                 // Loaded without tracking because only its Id is read afterwards.
+                // Should several exist, the lowest Id wins, so every call settles on the same row.
                 var existingRealTimeScan = await db.AsNoTracking()
-                    .Where(s => s.Type == ScanType.RealtimeProtection).FirstOrDefaultAsync();
+                    .Where(s => s.Type == ScanType.RealtimeProtection)
+                    .OrderBy(s => s.Id)
+                    .FirstOrDefaultAsync();
 
                 if (existingRealTimeScan != default)
                 {
@@ -129,8 +138,43 @@
 
         public async Task<bool> HasCompletedScan()
         {
-            // Unlike GetLastCompletedScan, this also counts aborted scans that have an EndDate.
-            return await Execute(async c => await c.AnyAsync(s => s.EndDate != null && s.Type != ScanType.RealtimeProtection));
+            // Unlike GetLastCompletedScan, this also counts aborted scans that have an EndDate,
+            // so it can be true while that lookup finds nothing.
+            return await Execute(async c => await ExceptRealtime(c).AnyAsync(s => s.EndDate != null));
+        }
+
+        /// <summary>
+        /// Leaves out the realtime-protection scans.
+        /// </summary>
+        private static IQueryable<Scan> ExceptRealtime(IQueryable<Scan> scans)
+        {
+            return scans.Where(s => s.Type != ScanType.RealtimeProtection);
+        }
+
+        /// <summary>
+        /// Ranks scans by when they started, the most recent first.
+        /// </summary>
+        private static IQueryable<Scan> NewestStartFirst(IQueryable<Scan> scans)
+        {
+            // Ids follow the order of insertion, which need not be the order in which the scans
+            // ran. They only separate scans with the same StartDate.
+            return scans
+                .OrderByDescending(s => s.StartDate)
+                .ThenByDescending(s => s.Id);
+        }
+
+        /// <summary>
+        /// Keeps the completed scans and ranks them by when they finished, the most recent first.
+        /// </summary>
+        private static IQueryable<Scan> NewestCompletedFirst(IQueryable<Scan> scans)
+        {
+            // Completed means not aborted and with an EndDate set; a scan still running has a null
+            // EndDate and is skipped. Scans can overlap, so the one that started last is not
+            // always the one that finished last. The Id only separates equal EndDates.
+            return scans
+                .Where(s => !s.WasAborted && s.EndDate != null)
+                .OrderByDescending(s => s.EndDate)
+                .ThenByDescending(s => s.Id);
         }
     }
 }
